The long CSV choice export is only checked with a single respondent who answers a single task, so every expected row has 1 in the Set column. Nothing would catch a fixed set number, or one that runs on from one respondent to the next. We want a check with several respondents and several tasks each, because wrong set numbers would silently mix up choice data.

The check on the long CSV export compares the written lines with a header and three rows: "7,1,1,3,0", "7,1,2,1,1" and "7,1,3,6,-1". They all come from the respondent that OneTask builds, which holds exactly one task showing items 2, 0 and 5. Position, Item and Response vary across those rows, but ID is always 7 and Set is always 1. An exporter that wrote a literal 1 for Set would satisfy this expectation, and so would one that kept a single running counter for the whole file.

The gap is in the data, so I need a respondent with more than one task, and more than one such respondent. I add a TwoTasks helper next to OneTask instead of giving OneTask a count parameter. Repeating the same task would give set 2 the same items and answers as set 1, and a writer that reused the first task's content under a new set number would go unnoticed. The second task therefore shows 1, 4 and 3, which do not overlap with the first, and it has the best item last and the worst item first.

Take respondent 7. With OneTask the expected output ends after "7,1,3,6,-1". With TwoTasks it continues with "7,2,1,2,-1", "7,2,2,5,0" and "7,2,3,4,1": items 1, 4 and 3 become 2, 5 and 4 because item numbers are written 1-based, the worst answer falls on position 1 and the best on position 3. Respondent 8 gets the same answers, so its block must equal the first with only the ID changed, starting at "8,1,1,3,0". A counter that ran on would give "8,3,1,3,0" there and fail.

I compare the whole file in one assertion, not just the Set column. That pins the order of respondents and tasks as well, and it shows that the header is written once and not again for the second respondent. The existing single-task expectation stays as it is, since it remains the simplest statement of the row format. The opening comment says the formats are checked on one three-item task, which stops being true, so I reword it.

One point is inferred: that set numbers start again at 1 for each respondent. The ID column next to Set makes that the natural reading, since the pair then identifies a task, and the exporter probably numbers tasks by their index within the respondent. It still has to be confirmed by running the new case. I leave the export's summary report out of this test, because whether its task figure is a total or a per-respondent number is a separate question that set numbering does not depend on.

@@ -1,5 +1,5 @@
 /*
- * Checks the MaxDiff export formats on one three-item task: the long CSV choice file, the
+ * Checks the MaxDiff export formats on small three-item tasks: the long CSV choice file, the
  * dummy-coded CSV, and the .cho choice file with its companion .att label file. Stream-based
  * exports are read back through Lines. File-based ones use unique temporary names and delete both
  * files in finally blocks.
@@ -23,6 +23,19 @@
         {
             ID = id,
             Tasks = new[] { new Task { Items = new[] { 2, 0, 5 }, Best = 0, Worst = 5 } }
+        };
+
+        /// <summary>
+        /// The task of OneTask, then items 1, 4 and 3 with item 3 best and item 1 worst.
+        /// </summary>
+        private static Respondent TwoTasks(string id) => new Respondent
+        {
+            ID = id,
+            Tasks = new[]
+            {
+                new Task { Items = new[] { 2, 0, 5 }, Best = 0, Worst = 5 },
+                new Task { Items = new[] { 1, 4, 3 }, Best = 3, Worst = 1 }
+            }
         };
 
         /// <summary>
@@ -56,6 +69,29 @@
             // Item numbers are written 1-based, so 2, 0 and 5 become 3, 1 and 6. The response is 1
             // at position 2 (best), -1 at position 3 (worst) and 0 otherwise.
             Assert.Equal(new[] { "ID,Set,Position,Item,Response", "7,1,1,3,0", "7,1,2,1,1", "7,1,3,6,-1" }, lines);
+        }
+
+        [Fact]
+        public void Csv_choice_export_numbers_sets_within_each_respondent()
+        {
+            var stream = new MemoryStream();
+            string message = "";
+            using (var export = CSVChoiceFileExport.Create(stream, 6, CultureInfo.InvariantCulture))
+            {
+                Assert.True(export.AddRespondent(TwoTasks("7"), ref message));
+                Assert.True(export.AddRespondent(TwoTasks("8"), ref message));
+            }
+
+            var lines = Lines(stream).Select(l => l.Replace("\"", "")).ToArray();
+            // The header appears once, and the set number starts again at 1 for respondent 8.
+            Assert.Equal(new[]
+            {
+                "ID,Set,Position,Item,Response",
+                "7,1,1,3,0", "7,1,2,1,1", "7,1,3,6,-1",
+                "7,2,1,2,-1", "7,2,2,5,0", "7,2,3,4,1",
+                "8,1,1,3,0", "8,1,2,1,1", "8,1,3,6,-1",
+                "8,2,1,2,-1", "8,2,2,5,0", "8,2,3,4,1",
+            }, lines);
         }
 
         [Fact]
